When a certificate fails its chain check for several reasons at once, only the first is ever reported. A certificate that is both untrusted and expired looks merely untrusted, so someone fixes the trust store and then hits the next failure. Code holding a verifier should be able to get the full list of chain problems, without duplicates. Existing status results must stay as they are.

When a chain fails to build, the status check takes `verificationChain.ChainStatus[0].Status`, passes it to the mapping and returns that single value. The platform's `ChainStatus` is an array because one chain can have several faults, and everything after index 0 is dropped here. The return type is one `CertificateStatus`, so a caller cannot tell that more was wrong. Other parts of the program do hold the verifier itself: a certificate wrapper returns one through `GetChainValidator`, and the handshake exception exposes one as `CertificateChain`. The verifier is therefore the natural place to ask for the rest.

I don't want to change what the single-status check returns. Code that compares it with one expected value probably exists, and picking a more important entry instead of the first would alter results for the same certificate. A separate public query, `GetChainProblems`, is purely additive. It reads the chain the verifier already keeps, the one `ReleaseChain` disposes, so asking for details triggers no second build and no further revocation lookups. The alternative is to collect the entries from the temporary chain during each check, but that would mean storing the result of the last call on the object, and the answer would then depend on which check ran most recently.

Take a chain whose entries are `UntrustedRoot` followed by `NotTimeValid`. Today the check maps only the first, so the caller sees the untrusted-root status and nothing about the dates. The new query maps both and returns two statuses in that order, the second being the expiry one if the mapping treats `NotTimeValid` as I expect. A chain with no entries gives an empty array, which reads naturally as no problems found and avoids the index failure that the single check has to rely on its catch for.

Two details need care. Different platform flags can map to the same `CertificateStatus`, so I only add a status that is not already in the list; otherwise a caller could show the same reason twice. An entry whose status is `NoError` is skipped, because listing it would put a non-problem among the problems. The kept chain also has its own policy and build time, so its list can differ from a later fresh check, and a host-name mismatch never appears in it. The summary has to say so, or people will expect the two to agree exactly.

The comment beside the index needs to say where the later entries can be found, and the one on `ReleaseChain` must mention that the new query reads the same chain, since it has to be called before disposal. A test should pin down that a self-signed, expired certificate yields both reasons, that repeated statuses collapse to one, that a clean chain yields an empty array, and that the single-status result for the same certificate is unchanged.

@@ -254,7 +254,8 @@
                         return CertificateStatus.ValidCertificate;
                     }
 
-                    // Only the first status entry is mapped, and any later problems are ignored.
+                    // Only the first status entry is mapped, and any later problems are ignored
+                    // here; GetChainProblems lists all those recorded on the kept chain.
                     // If ChainStatus were empty, the index would throw and the catch would return
                     // OtherError.
                     X509ChainStatusFlags statusFlags = verificationChain.ChainStatus[0].Status;
@@ -410,8 +411,33 @@
         }
 
         /// <summary>
-        /// Call only once the chain elements are no longer needed, since GetChainCertificates reads
-        /// this chain.
+        /// Lists every distinct problem recorded on the kept chain, in the order the chain reports
+        /// them; an empty array means none were found. The list reflects the policy and time of the
+        /// build in the constructor, so it can differ from a later status check, and it never
+        /// includes a host-name mismatch.
+        /// </summary>
+        public CertificateStatus[] GetChainProblems()
+        {
+            List<CertificateStatus> problems = new List<CertificateStatus>();
+
+            foreach (X509ChainStatus entry in chain.ChainStatus)
+            {
+                // An entry without any error flag is not a problem.
+                if (entry.Status == X509ChainStatusFlags.NoError)
+                    continue;
+
+                // Different flags can map to the same status, which is listed only once.
+                CertificateStatus problem = MapChainStatus(entry.Status);
+                if (!problems.Contains(problem))
+                    problems.Add(problem);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Call only once the chain elements and problems are no longer needed, since
+        /// GetChainCertificates and GetChainProblems read this chain.
         /// </summary>
         public void ReleaseChain()
         {
